A scrambled token or password that contains a zero character does not survive a round trip through the connection block. Both fields are held as terminated strings, so reading the block back stops at the first zero. Unscrambling then gets fewer bytes than the stored length says it should, and the saved connection cannot be used.

Scrambled values should come back with their full stored length, zero characters included. Plain values should read exactly as they do now. The block's size, field offsets and 127-character limit must not change, because saved blocks depend on them.

Token and Password are declared as ByValTStr strings with SizeConst 128 inside a Unicode sequential struct, so each takes 256 bytes inline. That suits plain text, but both fields also carry scrambled data. When a value is encrypted, the reading side turns the string back into bytes with Encoding.Unicode.GetBytes and hands them to UnscrambleBytes together with TokenLength or PasswordLength and the Salt. The stored length is probably a byte count. The scrambled text is arbitrary UTF-16, so a 0x0000 character can appear anywhere in it.

A terminated string buffer cannot hold such a value. Even if the zero is written into the block, reading the block back ends the string at the first null. Take a scrambled password of three characters 'a', '\0', 'b' with PasswordLength 6. It comes back today as "a", which GetBytes turns into 2 bytes, while UnscrambleBytes is told to expect 6. The result is either a failure or a wrong password, depending on how that method handles the shortfall. A scrambled value with no zero in it is unaffected, so the bug only shows up for some secrets and some salts.

The fix is to stop marshalling these two buffers as strings. A ByValArray of 128 chars in a CharSet.Unicode struct takes the same 256 bytes at the same offset, so the block size from Marshal.SizeOf and every later field stay where they are. Existing saved blocks read the same way. The raw arrays become private fields, TokenChars and PasswordChars, in the exact positions of the old fields. Public Token and Password properties keep the string shape that callers read and assign, including the s.Token and s.Password uses that feed GetBytes. The marshaller only looks at instance fields, so the properties do not disturb the layout.

I considered two alternatives and rejected both. Widening the fields or switching them to byte arrays would change the public type, which would break the callers' string handling or move offsets in a stored format. Fixing this on the serialization side alone is not possible, because once ByValTStr has read the buffer the lost characters cannot be recovered.

Reading has to know where the text ends. When the value is scrambled, its length is already stored, so the getter takes (length + 1) / 2 characters. It clamps that to 127, the most the old buffer could ever hand back, and to zero for negative lengths. For plain text it still stops at the first null, exactly as ByValTStr did. For the example above, the new getter returns the three characters "a\0b", and GetBytes again gives 6 bytes. For a plain token "abc", both old and new return "abc". For a scrambled value without zeros, the old first-null rule and the new length rule pick the same number of characters, since the old writer null-terminated right after the text.

Writing has to match what ByValTStr did. The setter always builds a 128-char array, copies at most 127 characters and leaves the rest zero, so overlong values are still cut to 127 characters plus the null. The ByValArray marshaller gets a buffer of exactly the declared length. One difference a caller could notice: assigning null to a plain value now reads back as an empty string rather than null. That is what a null already became after a round trip through the block. A default struct still reports null for both fields.

The getter reads TokenEncrypted and TokenLength, or PasswordEncrypted and PasswordLength, when it is called rather than when the value is set. So the order in which a caller fills the fields does not matter. The file header comment states that strings are inline buffers, so I will add a sentence there saying that the token and password are held as character buffers and why. The shared logic goes into two private static helpers with one private const for the buffer length, so the two fields cannot drift apart.

A test should marshal the struct to memory and back with a scrambled password containing an embedded zero, and check that the characters and length survive. It should also check that Marshal.SizeOf is unchanged, that plain values stop at the first null as before, and that a value longer than 127 characters is cut to 127.

@@ -1,7 +1,9 @@
 /*
  * Fixed-layout Unicode struct for marshalling a connection token as one flat block. Fields follow
  * declaration order: strings are inline UTF-16 buffers of set length, and booleans marked I1 take
- * one byte, so the attributes here fix the block's size and offsets.
+ * one byte, so the attributes here fix the block's size and offsets. Token and Password are held
+ * as fixed character buffers of the same size, because their scrambled form may contain zero
+ * characters that a terminated string buffer would cut off when read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +43,31 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool TokenEncrypted;
         public int TokenLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]	
-        public string Token;  
+
+        /// <summary>
+        /// 128 UTF-16 characters (256 bytes), the same block the token string took, kept as
+        /// characters so that zero characters in scrambled text are not lost.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecretChars)]
+        private char[] TokenChars;
+
+        public string Token
+        {
+            get { return ReadSecret(TokenChars, TokenEncrypted, TokenLength); }
+            set { TokenChars = WriteSecret(value); }
+        }
 
         [MarshalAs(UnmanagedType.I1)]
         public bool PasswordEncrypted;
         public int PasswordLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]	
-        public string Password;  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecretChars)]
+        private char[] PasswordChars;
+
+        public string Password
+        {
+            get { return ReadSecret(PasswordChars, PasswordEncrypted, PasswordLength); }
+            set { PasswordChars = WriteSecret(value); }
+        }
         
 	    /// <summary>
 	    /// The Guid is marshalled inline as its 16 bytes.
@@ -65,5 +84,35 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]	
         public string Trailer; 
+
+        // Characters in each secret buffer; the last one is kept for the terminating null.
+        private const int SecretChars = 128;
+
+        // Scrambled text is taken by its stored byte length so inner zero characters survive;
+        // plain text still ends at the first null.
+        private static string ReadSecret(char[] chars, bool encrypted, int byteLength)
+        {
+            if (chars == null)
+                return null;
+            int count;
+            if (encrypted)
+                count = Math.Max(0, Math.Min((byteLength + 1) / 2, chars.Length - 1));
+            else
+            {
+                count = Array.IndexOf(chars, '\0');
+                if (count < 0)
+                    count = chars.Length - 1;
+            }
+            return new string(chars, 0, count);
+        }
+
+        // Fills the full buffer, cutting the text to SecretChars - 1 characters as before.
+        private static char[] WriteSecret(string value)
+        {
+            char[] chars = new char[SecretChars];
+            if (value != null)
+                value.CopyTo(0, chars, 0, Math.Min(value.Length, SecretChars - 1));
+            return chars;
+        }
     }
 }
